Setup text that contains YAML lists is read wrongly. Items that share a key overwrite each other, plain items such as `- 2.8` disappear, and a list written at its header's own indentation loses that header. A changed gear or damper can therefore go unreported when two setups are compared.

Every list item should keep its own entry, named by its position from one, as in `GEARS / #2 / RATIO`, or `GEARS / #2` for a plain item. Changes should come out in list order, so item 10 follows item 9. Text without lists must give the same paths and values as today.

Parse turns each line it does not skip into either a header or a value, and the only structure it knows is the number of leading spaces. A line that starts with a dash gets no special treatment, so the dash simply becomes part of the key. That is harmless for a setup built only from nested sections, but it breaks as soon as a section holds a list.

The clearest loss is two items with the same key. Take `GEARS:` followed by `  - RATIO: 2.8` and `  - RATIO: 2.1`. Both value lines produce the path `GEARS / - RATIO`, and because a repeated path keeps the later value, the map ends with the single value `2.1`. If the other setup has `2.9` for the first gear and the same `2.1` for the second, its map is identical, and Diff has nothing to report.

Plain items are worse off, because they never reach the map. The regular expression needs a colon, so `- 2.8` fails to match and the loop continues with the next line. The value is dropped without any sign that the text contained it.

The third problem is where a list may stand. YAML allows the dashes at the same indentation as the header that owns them. With `GEARS:` at column 0 and `- RATIO: 2.8` also at column 0, the present lookup only takes headers with a smaller indentation, so the path is just `- RATIO`. A continuation line `  FINAL: 3` under that item then becomes `GEARS / FINAL`, so two values of one item end up in different places.

I want an item to behave as a section whose name is its position. With that, the first example gives `GEARS / #1 / RATIO` with `2.8` and `GEARS / #2 / RATIO` with `2.1`, and the change from `2.8` to `2.9` shows up under `#1`. A plain item has no key, so its path ends at the position, as in `GEARS / #1`. Counting starts at one because these paths are meant to be read by people.

The existing sorted stack can carry this if an item has a level of its own. An indentation alone is not enough as the dictionary key, since a header and its items may share a column. I therefore double the indentation for ordinary lines and give a dash the odd number just above it. A header at column 0 has depth 0, its items at column 0 have depth 1, and text at column 2 has depth 4. Comparisons between lines without dashes come out exactly as before, because doubling both sides does not change their order.

The counter needs no separate bookkeeping beyond the stack entry. Opening an item looks up the entry at its own depth, takes the next position, and closes everything at that depth or deeper. A new header closes the levels at or below its own depth, and that includes any list that belonged to the previous header, so the next list starts again at `#1`. This also covers lists inside list items, because a new outer item closes the inner list.

After the dash, the rest of the line has to be read as if it stood alone at its real column. For `- RATIO: 2.8` at column 0 that column is 2, which is where a following `  FINAL: 3` also starts, so both get the same parent. An item may itself begin with a header, such as `- FRONT:`, and deeper lines then belong to that header inside the item. Repeating the dash step handles `- - 3`, and a dash alone on a line opens an item whose content follows on deeper lines.

Only a dash followed by a space, or a dash that is the whole line, may count as an item marker. A document marker `---` must stay ignored, as it is now for lack of a colon, and a line such as `-1.5 mm` is not a list item. A negative value after a key is safe in any case, since the check only looks at the start of the trimmed line. An item such as `- 3:42` is still split at its first colon, because I keep one key rule for all lines.

I considered keeping the first value or adding a suffix only when a path repeats. That would keep some values, but it would still miss plain items and lists at their header's column. It would also make the name of the first item depend on whether a second one exists. Matching items by a naming key inside them is another option, but nothing in this parser says which key that would be, and a plain item has none. The cost of using positions is that an item inserted at the front shifts the later ones, so the comparison reports each shifted value that differs.

Diff orders its paths as plain strings, and that stops being good enough with positions: `#10` sorts before `#2`. I sort on a key in which each position is padded to four digits, so `#2` is compared as `#0002` and `#10` as `#0010`. The path stored in the SetupChange stays unpadded. A path with no position segment is its own sort key, so the order of setups without lists does not move.

Recording plain items means that lists of measured values can now enter the map, where earlier they vanished. The outcome filter matches a substring anywhere in the path, so `AeroBalanceCalc / #1` is excluded through its section name just as a keyed value below it would be. The filter therefore needs no new rule, only a comment that says so.

Several callers pass the result of Parse straight to Diff, so they benefit without any change. SetupNames formats a SetupChange, and it probably derives its label from the path. It still has to be checked how it words a path that ends in `#2`. The same goes for any code that might look up a key with the old `- ` prefix, although I think that is unlikely.

A test should pin the two-gear example with both values present, and a comparison in which only the first gear differs. It should also cover plain items, a list at its header's column with a continuation line, two lists in sibling sections that both start at `#1`, and a nested list. One comparison with at least ten changed items should assert that `#10` comes after `#9`. The existing assertions on paths such as `Chassis / Front / BrakeBias` should hold unchanged.

@@ -1,6 +1,6 @@
 /*
- * Parses indented setup text into section-qualified paths, compares two such maps, and caches the
- * setup recorded beside a drive. Parse feeds both Diff and the cached reader, which drops measured
+ * Parses indented setup text into section-qualified paths, numbering the items of lists, compares
+ * two such maps, and caches the setup recorded beside a drive. Parse feeds both Diff and the cached reader, which drops measured
  * outcomes through IsOutcome before storing. Cache entries are shared process-wide behind one lock
  * and revalidated against file length and write time on each read.
  */
@@ -13,7 +13,8 @@
 /// One difference between two setups, one value per side; a side is null when
 /// the key is missing there. <paramref name="Path"/> keeps the sections the
 /// value lived in, because a key alone does not say which part of the car it
-/// belongs to.
+/// belongs to. For a value from a list, the path also holds the position of
+/// its item, as in <c>GEARS / #2 / RATIO</c>.
 /// </summary>
 public sealed record SetupChange(string Path, string Before, string After);
 
@@ -21,50 +22,79 @@
 /// The legible half of two setups: not only whether a value changed, but from
 /// what to what.
 ///
-/// The section comes from the <i>leading whitespace</i>, and only the
-/// whitespace: a line with a blank value is a header, and it stays the parent
-/// of every following line that is indented deeper than it.
+/// The section comes from the <i>leading whitespace</i> and from list dashes:
+/// a line with a blank value is a header, and it stays the parent of every
+/// following line that is indented deeper than it.
+///
+/// A dash opens a list item, which acts as a section named after its position.
+/// The list belongs to the header above it, whether the dashes are indented
+/// deeper than that header or stand at the same indentation.
 ///
 /// Lines with a blank value record nothing by themselves; only lines that carry
-/// a value become entries.
+/// a value, and plain list items, become entries.
 /// </summary>
 public static class CarSetupValues
 {
     /// A blank value makes the line a header, so `FRONT: WING: AERODYNAMICS: {..}`
     /// records nothing by itself — its `ANGLE OF ATTACK: 0` line records
     /// `FRONT / WING / AERODYNAMICS / ANGLE OF ATTACK`, one path per real setting.
+    ///
+    /// List items count from one within their own list, so `GEARS:` followed by
+    /// `- RATIO: 2.8` and `- RATIO: 2.1` records `GEARS / #1 / RATIO` and
+    /// `GEARS / #2 / RATIO`. A plain item such as `- 2.8` has no key and records
+    /// its value under the position alone, `GEARS / #1`.
     public static IReadOnlyDictionary<string, string> Parse(string setupYaml)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         if (string.IsNullOrWhiteSpace(setupYaml)) return values;
 
-        // Sorted by indentation, so joined paths list sections from outermost to innermost.
-        var stack = new SortedDictionary<int, string>(); // indentation → section name
+        // Sorted by depth, so joined paths list sections from outermost to innermost.
+        var stack = new SortedDictionary<int, Section>(); // depth → open section
         foreach (var raw in setupYaml.Replace("\r\n", "\n").Split('\n'))
         {
-            if (raw.Trim().Length == 0) continue;
+            var text = raw.Trim();
+            if (text.Length == 0) continue;
             // Only spaces count as indentation; tabs leave indent at zero.
             var indent = raw.Length - raw.TrimStart(' ').Length;
+
+            // Each leading dash opens an item, and the rest of the line is read as if it stood
+            // alone at the column where it starts; "- - 3" opens an item in each of two lists.
+            var inItem = false;
+            while (IsItem(text))
+            {
+                OpenItem(stack, ItemDepth(indent));
+                var rest = text[1..].TrimStart();
+                indent += text.Length - rest.Length;
+                text = rest;
+                inItem = true;
+            }
+            // A dash alone on its line leaves the item's content to the lines that follow.
+            if (text.Length == 0) continue;
+
+            var depth = LineDepth(indent);
             // The key stops at the first colon, so a value may itself contain colons; lines
-            // without a colon are skipped.
-            var m = Regex.Match(raw.Trim(), @"^(?<key>[^:]+):\s*(?<value>.*)$");
-            if (!m.Success) continue;
+            // without a colon are skipped unless they are plain list items.
+            var m = Regex.Match(text, @"^(?<key>[^:]+):\s*(?<value>.*)$");
+            if (!m.Success)
+            {
+                if (inItem) values[string.Join(" / ", SectionsAbove(stack, depth))] = text;
+                continue;
+            }
 
             var key = m.Groups["key"].Value.Trim();
             var value = m.Groups["value"].Value.Trim();
             if (value.Length == 0)
             {
-                // A header replaces every header at its own depth or deeper, e.g. "FRONT:" at 0
+                // A header replaces every section at its own depth or deeper, e.g. "FRONT:" at 0
                 // then "  WING:" at 2, then "REAR:" at 0 leaves only REAR.
-                foreach (var deeper in stack.Keys.Where(k => k >= indent).ToList())
-                    stack.Remove(deeper);
-                stack[indent] = key;
+                Close(stack, depth);
+                stack[depth] = new Section(key, 0);
             }
             else
             {
-                // Only headers shallower than the line apply: "FRONT:" at 0, "  WING:" at 2, "
-                // CAMBER: 3" at 4 stores "FRONT / WING / CAMBER" = "3".
-                var path = string.Join(" / ", stack.Where(s => s.Key < indent).Select(s => s.Value).Append(key));
+                // Only sections shallower than the line apply: "FRONT:" at 0, "  WING:" at 2,
+                // "    CAMBER: 3" at 4 stores "FRONT / WING / CAMBER" = "3".
+                var path = string.Join(" / ", SectionsAbove(stack, depth).Append(key));
                 // A repeated path, compared without case, keeps the later value.
                 values[path] = value;
             }
@@ -72,7 +102,42 @@
         return values;
     }
 
-    /// <summary>Changed parameters, in a stable order, outcomes excluded.</summary>
+    /// One open level of the text: a header, or a list item with its position.
+    /// Headers carry position zero.
+    private readonly record struct Section(string Name, int Position);
+
+    // A list may stand at the same indentation as its header, so a dash gets the odd depth just
+    // above that of an ordinary line in the same column.
+    private static int LineDepth(int indent) => indent * 2;
+
+    private static int ItemDepth(int indent) => indent * 2 + 1;
+
+    /// The space matters: "---" and "-1.5 mm" are not list items.
+    private static bool IsItem(string text) =>
+        text == "-" || text.StartsWith("- ", StringComparison.Ordinal);
+
+    private static void OpenItem(SortedDictionary<int, Section> stack, int depth)
+    {
+        // The previous item of the same list is still open here; a new header or outer item
+        // would have closed it, and then counting starts again.
+        var position = stack.TryGetValue(depth, out var previous) ? previous.Position + 1 : 1;
+        Close(stack, depth);
+        stack[depth] = new Section($"#{position}", position);
+    }
+
+    private static void Close(SortedDictionary<int, Section> stack, int depth)
+    {
+        foreach (var deeper in stack.Keys.Where(k => k >= depth).ToList())
+            stack.Remove(deeper);
+    }
+
+    private static IEnumerable<string> SectionsAbove(SortedDictionary<int, Section> stack, int depth) =>
+        stack.Where(s => s.Key < depth).Select(s => s.Value.Name);
+
+    /// <summary>
+    /// Changed parameters, in a stable order, outcomes excluded. List items are
+    /// compared position by position and reported in list order.
+    /// </summary>
     public static IReadOnlyList<SetupChange> Diff(
         IReadOnlyDictionary<string, string> before,
         IReadOnlyDictionary<string, string> after)
@@ -80,7 +145,7 @@
         var changes = new List<SetupChange>();
         // Union of both key sets, deduplicated without case, sorted so output order does not
         // depend on dictionary order.
-        foreach (var path in before.Keys.Concat(after.Keys).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => p))
+        foreach (var path in before.Keys.Concat(after.Keys).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p => SortKey(p)))
         {
             if (IsOutcome(path)) continue;
 
@@ -93,6 +158,11 @@
         }
         return changes;
     }
+
+    /// Pads list positions, so "#10" sorts after "#9" and not after "#1". A path
+    /// without a position is its own key.
+    private static string SortKey(string path) =>
+        Regex.Replace(path, @"(?<=^| / )#[0-9]+(?= / |$)", m => "#" + m.Value[1..].PadLeft(4, '0'));
 
     // Keyed on path, and reused only while the file's length and last write
     // time are unchanged.
@@ -164,7 +234,7 @@
 
     /// <summary>
     /// Substring match anywhere in the path, ignoring case, so a matching section name excludes
-    /// everything beneath it.
+    /// everything beneath it, the numbered items of a list included.
     /// </summary>
     private static bool IsOutcome(string path) =>
         path.Contains("AeroBalanceCalc", StringComparison.OrdinalIgnoreCase)
